The patient authorization view model loses answers that were already saved. When it is opened again after a different requesting physician was saved, it still preselects the appointment's own physician, so saving again can quietly undo the choice. The saved reason for an incomplete appointment vanishes whenever completion is assigned, even to the same value, or is switched on and back off.

The saved physician and reason should be shown until the user really changes them, falling back to the appointment's physician if none was saved. An incomplete appointment without a saved reason should simply open with none selected. Completing must still clear the reason.

I start from what the holder is for. On commit the view model writes the DBC, the requesting physician, the completion state and the reason into `AppointmentPatientHolder`. The holder comes in from outside: the appointment controller creates this view model with a holder it already has. So the holder is the natural record of what was last saved, and a newly opened view model ought to read its starting values back from it.

The physician breaks that rule. `DetermineRequestingPhysicianLookupAsync` asks the provider for `AppointmentPatientHolder.Appointment.RequestingPhysician.ObjectId`, while the commit result stores the choice in `AppointmentPatientHolder.RequestingPhysician`. Those are two different properties, and nothing in these lines copies one to the other. If the appointment object is not refreshed in between, which is probably the case when the same holder is reused, the reopened form shows the old physician. A user who only wants to correct the reason then commits that old physician again without noticing.

The reason has a related problem in the `IsComplete` setter. It calls `ResetAuthorizationReason` on every assignment, and its comment says outright that this includes assigning the same value. A binding or some other code that writes `false` over `false` therefore wipes a reason that was just preselected. Nothing about the appointment has changed, yet validation then fails until the user picks the reason again.

Flipping the switch to complete and back has the same cost. The appointment ends up exactly where it was saved, incomplete, but the saved reason is gone. Clearing it on the way to complete is right, because a completed appointment needs no reason. On the way back, the holder still knows the saved one, so leaving the field empty only throws information away.

Two concrete cases make this clear. Say the appointment carries physician P1 and the holder has P2 from an earlier save. The present lines call `FetchItemAsync` with P1's id and select P1; the new lines pass P2's id and select P2. Say the holder is incomplete with saved reason A. Today, setting `IsComplete` to `true` and then `false` leaves `SelectedAuthorizationReason` null after both steps; with the new setter it is null after the first step and A after the second.

For the physician I take the holder's id first and use the appointment's when the holder has no physician. I don't want to read only the holder, because I still have to check whether it is filled from the appointment when it is created or only at commit time. With the fallback, both situations give a sensible result, and a first opening with an empty holder selects the same physician as today.

For the reason I considered just returning early from the setter when the value is unchanged. That would skip the change notification, which is raised on every assignment now, and I would rather not alter that for bound views. So the setter compares the old and new values, updates the reason only on a real change, and raises the notification regardless. Another option is to remember whatever reason was on screen before the switch went to complete. I reject it because the existing comment is firm that a reason the user picked should not survive a toggle; only the saved one deserves to come back.

The comparison brings one trap with it. A new view model has `IsComplete` at `false`, so copying an incomplete state from the holder is not a change, and the setter would leave the reason alone. `DetermineCompletionValues` therefore has to restore the reason explicitly after assigning the completion state. That explicit call also covers a second initialization, where the completion state may already match the holder. When the state does change, the restore runs twice with the same outcome, which is harmless.

Restoring from the setter also reaches states the old preselection never met. A holder that was saved as complete normally has a null `AuthorizationNotPresentReason`, so switching such an appointment to incomplete must yield no selection instead of failing on `ObjectId`. The same goes for an incomplete appointment whose reason was never recorded, where the present predicate dereferences null as soon as there is a loaded reason to compare. The reasons list can also still be null if the switch is touched while data is loading, and today's setter copes with that, so the lookup has to cope as well. A saved reason that is no longer in the loaded list keeps giving null, and the user has to choose again.

One assumption about the base class remains to be checked: whether `DetermineCommitResult` runs before or after `CommitAsync`. If it runs before, a failed save leaves the attempted values in the holder, and they would later be restored as if they had been saved. The DBC and the completion state written by the same method have that exposure already, so I leave the order alone and don't try to solve it here.

Some comments have to move with the code. The one in the setter insists that callers assign `IsComplete` first and the reason second; that order still matters when the completion state changes, so I keep the advice but narrow it. The remark in `DetermineCommitResult` that the reason is null after a toggle becomes wrong, since it may now be the restored one. The summary at the top of the file should say which physician is fetched.

A test should use a holder with physician P2 and an appointment with P1 and expect P2 to be requested, then repeat with no holder physician and expect P1. For the reason it should pin four things: assigning `false` again keeps a selected reason, switching to complete clears it, switching back selects the saved one even if a different one had been picked in the meantime, and an incomplete holder without a reason initializes with nothing selected.

@@ -3,8 +3,9 @@
  * whether the appointment is complete, and a reason when it is not. Initialization loads the DBC
  * choices and the cancel-type mutation reasons for the appointment's agenda. It then copies the
  * holder's completion state and preselects the matching reason, and finally builds a physician
- * lookup provider and fetches the currently requesting physician. Validation requires a DBC, a
- * physician, and either completion or a reason. Committing sends the selections to the
+ * lookup provider and fetches the physician saved in the holder, or the appointment's own when
+ * the holder has none. Setting the appointment back to incomplete brings the saved reason back.
+ * Validation requires a DBC, a physician, and completion or a reason. Committing sends these to the
  * authorization repository and, on success, refreshes the holder's completion image and broadcasts
  * a refresh of the appointment list.
  */
@@ -47,11 +48,14 @@
             get => _isComplete;
             set
             {
+                var isChanged = _isComplete != value;
                 _isComplete = value;
-                // Every assignment clears the selected reason, even one with the same value, so a
-                // reason picked for an incomplete appointment never survives a toggle. Code that
-                // sets both values must therefore set IsComplete first and the reason second.
-                ResetAuthorizationReason();
+                // Only a real change touches the selected reason. Completing clears it, and going
+                // back to incomplete selects the saved reason again, so a reason that was picked
+                // but not saved never survives a toggle. Code that sets both values must therefore
+                // set IsComplete first and the reason second.
+                if (isChanged)
+                    RestoreAuthorizationReason();
                 RaisePropertyChanged();
             }
         }
@@ -181,20 +185,35 @@
         
         private void DetermineCompletionValues()
         {
-            // Going through the property resets the reason, which is why the preselection below
-            // must follow this assignment.
             IsComplete = AppointmentPatientHolder.IsComplete;
 
-            // A previously stored reason is restored only when the appointment is not complete,
-            // matched by ObjectId. If no loaded reason has that id, Find yields null and
-            // validation fails until the user picks one.
-            if (!IsComplete) 
-                SelectedAuthorizationReason = AuthorizationReasons.Find(a => a.ObjectId == AppointmentPatientHolder.AuthorizationNotPresentReason.ObjectId);
-        }
-
-        private void ResetAuthorizationReason()
-        {
-            SelectedAuthorizationReason = null;
+            // The property leaves the reason alone when its value does not change, and a new view
+            // model already starts as not complete. The saved reason is therefore always restored
+            // explicitly here.
+            RestoreAuthorizationReason();
+        }
+
+        /// <summary>
+        /// Selects the reason that belongs to the current completion state: none for a complete
+        /// appointment, the saved one for an incomplete appointment
+        /// </summary>
+        private void RestoreAuthorizationReason()
+        {
+            SelectedAuthorizationReason = IsComplete ? null : FindSavedAuthorizationReason();
+        }
+
+        private ICancellationReason FindSavedAuthorizationReason()
+        {
+            // The holder has no reason when the appointment was saved as complete, or when no
+            // reason was ever recorded. Nothing is preselected then.
+            var savedReason = AppointmentPatientHolder.AuthorizationNotPresentReason;
+            if (savedReason == null)
+                return null;
+
+            // The saved reason is matched by ObjectId. If no loaded reason has that id, or the
+            // reasons are still being loaded, the result is null and validation fails until the
+            // user picks one.
+            return AuthorizationReasons?.Find(a => a.ObjectId == savedReason.ObjectId);
         }
 
         private async Task DetermineDBCLookupAsync()
@@ -212,9 +231,13 @@
             // The provider is bound to this appointment, and the view can use it to search for
             // other physicians.
             RequestingPhysicianLookupProvider = new GetRequestingPhysicianLookupProviderServiceCallDefinition(AppointmentPatientHolder.Appointment);
-            // Only the current physician's ObjectId is sent to the provider, which returns the
-            // full item.
-            var lookup = await RequestingPhysicianLookupProvider.FetchItemAsync(AppointmentPatientHolder.Appointment.RequestingPhysician.ObjectId);
+            // A committed choice is written to the holder and not to the appointment, so the
+            // holder's physician takes precedence. The appointment's own physician is used as long
+            // as the holder has none.
+            var physicianId = AppointmentPatientHolder.RequestingPhysician?.ObjectId
+                              ?? AppointmentPatientHolder.Appointment.RequestingPhysician.ObjectId;
+            // Only the physician's ObjectId is sent to the provider, which returns the full item.
+            var lookup = await RequestingPhysicianLookupProvider.FetchItemAsync(physicianId);
             // The "as" cast yields null when the fetched item is not an IPhysician. That leaves
             // the mandatory-field check failing until the user chooses a physician.
             SelectedRequestingPhysician = lookup as IPhysician;
@@ -257,8 +280,9 @@
             AppointmentPatientHolder.DBC                     = SelectedDBC;
             AppointmentPatientHolder.RequestingPhysician     = SelectedRequestingPhysician;
             AppointmentPatientHolder.IsComplete              = IsComplete;
-            // This stores the reason as it stands. Because toggling IsComplete clears it, the
-            // value is null after a toggle unless a reason was picked afterwards.
+            // This stores the reason as it stands. Switching to complete clears it, and switching
+            // back selects the reason that was saved here before, if there was one. The holder's
+            // reason must therefore not be overwritten earlier than this.
             AppointmentPatientHolder.AuthorizationNotPresentReason = _selectedAuthorizationReason;
             return AppointmentPatientHolder;
         }
